Both GNSS scenarios of this testcase simulate eight GPS satellites at a fixed level of -130.0. Checking a device at a weaker or stronger satellite signal therefore means changing and rebuilding the testcase.

Please let the test case parameter GnssSatellitePower set the level for all simulated satellites in both scenarios. If the parameter is blank, the level must stay at -130.0 and the same satellites must be simulated as today. A value that is not a finite negative number must stop the setup with a clear error, so that nobody measures at a level they did not ask for.

The level at which the satellites are simulated is written into the scenario setup as a literal. For each vehicle the code builds a SpaceVehicleId, calls SetSatellitePower with new PowerLog(-130.0), and sets IsSimulated to true. That happens eight times on satellitesCollection and eight times on satellitesCollection2, so the same number stands in sixteen places and none of them takes any input from outside.

That is enough for the nominal run, but it closes off an obvious use of the testcase. Someone who wants to see how a device behaves a few units below the nominal level has to alter sixteen literals consistently and rebuild. If one is missed, a single satellite is stronger than the others and nothing points it out. The need is for one value, chosen at run time, that reaches every simulated satellite.

A test case parameter is the natural carrier. This is a setting for an individual run, not a new dimension of the test plan, and the parameter reader in the helper namespace serves that sort of switch. I name the parameter GnssSatellitePower and read it through TcConfigurationReader.GetParameterValue. A further loop in the test plan editor would be the other candidate, but it would change what every user sees when building a plan, which is far more than this option deserves.

The value is read once, in InitializeSettings, before the first scenario's satellites are configured, and the same local goes to both scenarios. I considered a separate parameter per scenario. Both scenarios use the same level today, so two settings would only create the chance of an accidental mismatch. One level for all sixteen entries keeps the present relation between them.

Feeding a variable into sixteen hand-written call groups would work, but it keeps the repetition that makes the level awkward to change in the first place. I prefer a small private helper, SimulateSatellites, which takes the collection, the power and a list of vehicles, and makes the same two settings for each of them in the order given. The vehicle lists then read as lists: 1, 4, 11, 17, 19, 20, 23 and 28 for the first scenario, and 1, 7, 8, 15, 17, 26, 27 and 28 for the second.

Two details of that helper are deliberate. It receives complete SpaceVehicleId objects instead of bare numbers, so the constructor calls keep the literal arguments they have now and I make no assumption about the exact numeric type the constructor takes. It also builds a new PowerLog for each satellite, as the present lines do, so no two satellites come to share one object. DeactivateAllSatellites stays outside the helper and still runs before it on each collection.

With the parameter blank, ReadSatellitePower returns DefaultSatellitePower, which is -130.0. Vehicle 11 in the first scenario gets PowerLog(-130.0) under the present lines and gets it again under the new ones, and so do the other fifteen entries. With the parameter set to "-136.5", the present lines still give -130.0 because nothing there looks at it, whereas the new lines give all sixteen entries -136.5. The number is in whatever unit PowerLog takes for the present literal; I add no conversion.

Bad input needs a decision. Falling back to the default on text that cannot be parsed would be the most dangerous choice, because the run would look valid while measuring at a level the user did not request. So a value that is present but unusable throws a FormatException that names the parameter and quotes the text. A whitespace-only value counts as blank, since it expresses no wish at all.

Zero and positive numbers are refused as well. The realistic mistake is a forgotten minus sign: "130" parses perfectly well and would otherwise be handed to the satellite simulation as a positive level. Writing the check as a negated less-than also catches NaN, which compares false with everything, and a separate test rejects infinity. I do not impose a narrower range, because the limits of the equipment are not something this testcase should guess.

Parsing uses the invariant culture, which is why System.Globalization has to be imported. Under the machine's own culture, "-136.5" could be read differently or refused on a PC with a decimal comma, and the same configuration would then behave differently from one bench to the next. With NumberStyles.Float and no thousands separators allowed, "-136,5" is rejected outright, so it cannot quietly turn into -1365.

One point still has to be checked: what GetParameterValue does with a name that is not configured. It probably returns null or an empty string, and both lead to the default here. If it throws for unknown names instead, the parameter must be declared with a blank value wherever parameters are defined, otherwise existing setups would stop at this call. The comment that states a level of -130 for the first scenario stops being true in general, so it has to speak of the configured power, and the file header should mention the option.

A test should pin down the default first: with a blank parameter, exactly the eight listed vehicles in each scenario are simulated, every one at -130.0. A second case sets "-136.5" and expects that level on all sixteen entries, with the vehicle selection unchanged. Further cases use "130", "0", "abc" and "-136,5" and expect a FormatException whose message contains the parameter name. It is also worth asserting that scenario 1 remains the active one after a successful setup, since the option concerns signal level only and must not influence which scenario runs.

@@ -5,9 +5,11 @@
  * InitializeSettings fills the inherited Settings container: cells, network, one subtest, two GNSS
  * scenarios, LPPe, measurement settings and pass limits. Its order matters: cells are set before
  * the subtest copies them, both scenarios are inserted before one is made active and read, and the
- * default container helper runs last.
+ * default container helper runs last. The test case parameter GnssSatellitePower can replace the
+ * default power of the simulated satellites in both scenarios.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation.TestplanEditor;
@@ -32,6 +34,9 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN501_DRANONO_LBS_Spec_62648 : LbsGnssSignalingTestcaseBase
     {
+        // Parameter that sets the power of every simulated satellite, and the power used if it is blank.
+        private const string SatellitePowerParameter = "GnssSatellitePower";
+        private const double DefaultSatellitePower = -130.0;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -88,6 +93,35 @@
             // Unlike the two loops above, the R&D side here is filtered again to the same single
             // value instead of opened with All.
             configurator.EnumLoop<SignalingProtocolType>().Filter(x => x == SignalingProtocolType.RrcLpp).Rnd.Filter(x => x == SignalingProtocolType.RrcLpp);
+        }
+        /// <summary>
+        /// Reads the configured satellite power, or the default if the parameter is blank.
+        /// </summary>
+        private static double ReadSatellitePower()
+        {
+            string text = VelreFen.Contest.CmxPerf.Lbs.Common.HelperInterfaces.TcConfigurationReader.GetParameterValue(SatellitePowerParameter);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultSatellitePower;
+            }
+            // Zero and positive values are refused too: most likely the minus sign was forgotten.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double power)
+                || double.IsInfinity(power) || !(power < 0.0))
+            {
+                throw new FormatException($"Test case parameter {SatellitePowerParameter} must be a finite negative number such as -130.0, but is '{text}'");
+            }
+            return power;
+        }
+        /// <summary>
+        /// Simulates each given satellite at the given power.
+        /// </summary>
+        private static void SimulateSatellites(SatelliteCollection satellites, double power, params SpaceVehicleId[] vehicleIds)
+        {
+            foreach (SpaceVehicleId vehicleId in vehicleIds)
+            {
+                satellites.SetSatellitePower(vehicleId, new PowerLog(power));
+                satellites[vehicleId].IsSimulated = true;
+            }
         }
         /// <summary>
         /// Setup TestScenario test Parameters
@@ -155,32 +189,14 @@
             CreateWriteableCopy();
         SatelliteCollection satellitesCollection = gnssTestScenario.SatellitesCollection;
         // Turns every satellite off first, so only the eight GPS vehicles below (1, 4, 11, 17, 19,
-        // 20, 23, 28) are simulated, each at −130 power.
+        // 20, 23, 28) are simulated, each at the configured power.
         satellitesCollection.DeactivateAllSatellites();
-        SpaceVehicleId spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId2, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId2].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId3, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId3].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId4, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId4].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId5, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId5].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId6, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId6].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId7, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId7].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId8 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-        satellitesCollection.SetSatellitePower(spaceVehicleId8, new PowerLog(-130.0));
-        satellitesCollection[spaceVehicleId8].IsSimulated = true;
+        double satellitePower = ReadSatellitePower();
+        SimulateSatellites(satellitesCollection, satellitePower,
+            new SpaceVehicleId(GnssStandard.Gps, 1, -1), new SpaceVehicleId(GnssStandard.Gps, 4, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 11, -1), new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 19, -1), new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 23, -1), new SpaceVehicleId(GnssStandard.Gps, 28, -1));
         // First scenario goes to index 0; its DefaultReferencePosition later becomes the reference
         // location.
         lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
@@ -189,30 +205,11 @@
             CreateWriteableCopy();
         SatelliteCollection satellitesCollection2 = gnssTestScenario2.SatellitesCollection;
         satellitesCollection2.DeactivateAllSatellites();
-        SpaceVehicleId spaceVehicleId9 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId9, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId9].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId10 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId10, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId10].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId11, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId11].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId12 = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId12, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId12].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId13 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId13, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId13].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId14 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId14, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId14].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId15 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId15, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId15].IsSimulated = true;
-        SpaceVehicleId spaceVehicleId16 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-        satellitesCollection2.SetSatellitePower(spaceVehicleId16, new PowerLog(-130.0));
-        satellitesCollection2[spaceVehicleId16].IsSimulated = true;
+        SimulateSatellites(satellitesCollection2, satellitePower,
+            new SpaceVehicleId(GnssStandard.Gps, 1, -1), new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 8, -1), new SpaceVehicleId(GnssStandard.Gps, 15, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 17, -1), new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 27, -1), new SpaceVehicleId(GnssStandard.Gps, 28, -1));
         // Index 1 must exist before ActiveScenario can be set to it on the next line.
         lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
         lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
